On the research support landing page, the entries for "My requests" and "About The Service" start opening their page and then forget about it. If opening fails, the user sees nothing and the error is lost, and two quick taps put two pages on the stack.

Please make both entries dependable. While one of these pages is opening, further taps on either entry should be ignored. If a page cannot be built or opened, the user should get a translated message titled with the entry's label, and be able to try again. The request entries, labels and menu order stay as they are.

Two menu entries push a page themselves: "My requests", through OpenMyResearchRequestsPage, and "About The Service", whose command is written inline in LoadCommands. Both wrap NavigationService.PushAsync in a plain lambda given to a Command. The lambda starts the push and drops the task, and the comment on OpenMyResearchRequestsPage says as much: errors from navigation are not observed there. The three request entries take their commands from elsewhere and do not push a page in this list.

Dropping the task has two consequences. First, a push that fails after it has started leaves its exception in a task nobody looks at, so the user taps and nothing happens. Second, nothing knows that a push is still under way, so a second tap simply starts another one. Both come from the same cause, which is why I want to solve them together: once the push is awaited, I know when it ends and how it ended.

I therefore route both entries through one small path on the page. It takes the push as a function returning a task, plus the translated label of the entry. Taking a function rather than a ready page matters: the page is constructed inside the guarded call, so an ignored tap builds no page, and a constructor that throws is handled like a failed push. Today such a constructor exception leaves the command's lambda directly, so showing a message instead is a deliberate change in behaviour.

The busy marker has to live on the landing page, not in the command. OpenMyResearchRequestsPage is expression-bodied and returns a new Command on each read, so a marker held by a command would be lost between reads and would not cover the other entry. With a field on the page, tapping "My requests" and then "About The Service" while the first push is pending opens only the first. I considered disabling the commands through their can-execute state, but that would need stable command instances and might change how the menu looks, so ignoring the tap is the smaller step.

Take a double tap on "My requests" where the first push has not finished. Under the present lines each tap constructs a MyRequestsView and calls PushAsync, so two pushes are started. Under the new lines the first tap sets the marker, the second sees it set and returns, and one MyRequestsView is pushed. When that push completes the marker is cleared, so a later tap opens the page again.

Now take a push of AboutResearchSupport whose task faults. At present the task is discarded and the user gets no sign of it. With the new path the exception is caught, the marker is cleared, and an alert appears with the title "About The Service" and the message "The page could not be opened. Please try again.", both passed through Translate. I clear the marker before showing the alert, so the menu never depends on the dialog reporting its own dismissal. The exception detail is not shown, since it would mean little to the user; the cost is that constructor failures no longer surface as unhandled exceptions.

The message is a new text, so the translation resources probably need an entry for it, and it is worth checking what Translate does with a key it does not know. The labels are the ones the menu already uses. LoadCommands still returns the same entries in the same order, and OpenMyResearchRequestsPage keeps its name and type. The comment about the unobserved task becomes false and has to be rewritten, and the description at the top should mention the new behaviour.

A test should hold a push pending and check that a second tap, on the same entry and on the other one, starts no further push. It should then complete the push and check that the next tap works. Two failure cases deserve pinning down, a faulted push and a page constructor that throws: each should give exactly one alert with the right title and leave the entry usable.

@@ -2,6 +2,8 @@
  * Supplies the research support landing screen to the shared landing page base. It sets a
  * translated service name and leaves the image and introduction null. It also hands the base a
  * function that builds the menu entries, each pairing a command with a translated label.
+ * The entries that push a page themselves open one page at a time and tell the user when
+ * a page cannot be opened.
  */
 using RenbeBex.Helpers;
 using RenbeBex.MarkupExtension;
@@ -30,9 +32,10 @@
         public Command RequestConsultationSupport => SharedCommands.OpenServiceCommand(ServiceType.ResearchSupportConsultationRequest);
         public Command RequestFinancialSupport => SharedCommands.OpenServiceCommand(ServiceType.ResearchSupportFinancialRequest);
         /// <summary>
-        /// The push task is not awaited, so errors from navigation are not observed here.
+        /// The push is awaited in OpenPageAsync, which also reports a failure to the user.
         /// </summary>
-        public Command OpenMyResearchRequestsPage => new Command(() => NavigationService.PushAsync(new MyRequestsView()));
+        public Command OpenMyResearchRequestsPage => OpenPageCommand(() => NavigationService.PushAsync(new MyRequestsView()), "My requests".Translate());
+        private Command OpenAboutPage => OpenPageCommand(() => NavigationService.PushAsync(new AboutResearchSupport()), "About The Service".Translate());
 
 
 
@@ -49,6 +52,45 @@
         public override string AlertMessage { get; set; }
 
         /// <summary>
+        /// True while a page is being pushed. Kept on the landing page because the commands are
+        /// rebuilt on every read and have to share it.
+        /// </summary>
+        private bool _isOpeningPage;
+
+        private Command OpenPageCommand(Func<Task> pushPage, string label)
+        {
+            return new Command(async () => await OpenPageAsync(pushPage, label));
+        }
+
+        /// <summary>
+        /// Runs one push at a time and ignores taps that arrive meanwhile. The page is built inside
+        /// pushPage, so a failing constructor is reported in the same way as a failing push.
+        /// </summary>
+        private async Task OpenPageAsync(Func<Task> pushPage, string label)
+        {
+            if (_isOpeningPage)
+                return;
+
+            var failed = false;
+            _isOpeningPage = true;
+            try
+            {
+                await pushPage();
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+            finally
+            {
+                _isOpeningPage = false;
+            }
+
+            if (failed)
+                await UserDialogs.Instance.AlertAsync("The page could not be opened. Please try again.".Translate(), label);
+        }
+
+        /// <summary>
         /// Completes synchronously through Task.FromResult and builds a fresh five-entry list on
         /// each call, kept in this order.
         /// </summary>
@@ -56,7 +98,7 @@
         {
             return Task.FromResult(new List<CommandData>
             {
-                new CommandData(new Command(() => NavigationService.PushAsync(new AboutResearchSupport())), "About The Service".Translate()),
+                new CommandData(OpenAboutPage, "About The Service".Translate()),
                 new CommandData(OpenMyResearchRequestsPage, "My requests".Translate()),
                 new CommandData(RequestInformationSupport, "Information Support Request".Translate()),
                 new CommandData(RequestConsultationSupport, "Consultation Request".Translate()),
